Short lessons break the claw game. It always asks for ten rounds and always deals four coins and four dolls. A lesson with fewer than ten entries fails partway through, and one with fewer than four distinct yunmu-plus-yindiao pairs fails before the first board is filled.

Such lessons should be playable to the end. Play one round per entry, up to ten, then move on to the next scene. When there are too few distinct pairs, show fewer coins and dolls, and keep the empty places out of sight and out of cursor navigation. Lessons that already fill ten rounds and four choices should play as they do now.

The game has two sizes baked into it: ten rounds and four choices. Neither is checked against the lesson that was loaded. The round counter is compared with a literal 10 in DoTrueWaWa and again in DoTrueJinBi, while the targets come from random_index_list, which holds exactly one index per loaded clip. The comments already admit the consequence: the list is said to need at least ten entries, and the read of random_index_list[ti_index] is said to throw once the counter reaches the entry count.

The second limit sits in the distractor code. InitView filters the shuffled indices down to those whose yunmu and yindiao pair is new, which is right, and then copies the first three without asking whether there are three. Its own comment says that fewer than three distinct pairs makes it throw. So a lesson may have plenty of entries and still fail if they share a few finals and tones.

Take a lesson with seven entries. random_index_list has positions 0 to 6. After the seventh correct doll ti_index becomes 7, the test 7 < 10 passes, the board is rebuilt, and the read of random_index_list[7] is out of range. The player has answered everything correctly and never reaches the next scene. With the limit taken from the lesson, round_count is Mathf.Min(10, 7), so 7 < 7 is false and the scene advances after the seventh round.

Now take five entries whose pairs are a1, a1, o2, o2 and e3, with an a1 entry as the target. The other a1 is rejected, one o2 and the e3 are kept, and xuhao_index_list_temp2 ends up with two elements. The present loop runs i from 0 to 2 and fails on index 2, before any coin gets a label. Under the new lines the two distractors plus the target give option_count 3, three coins and three dolls are filled, and the fourth place of each group is switched off.

For the rounds I consider repeating entries until ten have been played. That keeps the length constant, but a three-entry lesson would then ask the same thing three or four times, and I would need a rule against asking the same target twice running. One round per entry follows directly from the list being a shuffled set of entries, and it needs only a smaller limit. Ten stays as the ceiling, so a longer lesson is still cut off at the same point.

For the choices, the tempting shortcut is to top the board up with entries whose pair is already present. I reject it because the coin label is built from exactly that pair. Two coins would read the same, and since an option probably counts as correct only when it is the target entry itself, the player could pick a coin with the right text and be told it is wrong. The uniqueness rule is the part of the present code worth keeping. What has to give is the assumption that it always yields three.

The filter itself is awkward to extend as it stands. It treats an empty result list as a special case, repeats the comparison with the target in both branches, and decides to add a candidate only on the last step of an inner loop. I move the question into IsNewPair, which checks the target first and then everything kept so far, with IsSamePair holding the two-field comparison. The outer loop then reads as what it is: walk the shuffled indices and stop at three distractors or at the end of the list.

Stopping early does not change which distractors are dealt. The old code gathered every unique candidate in shuffled order and then used the first three; the new one keeps the same first three and does not look for more. xuhao_index_list_temp2 therefore holds at most three indices instead of all unique ones. The count message keeps its text but is written once per board instead of once per candidate examined after the first one is kept, which affects only the console.

Visibility has to be decided after the options are known. At present InitView switches all four coins and dolls on at the top, before any selection. I drop those two calls and set both groups in one loop once option_count is fixed, with the condition i < option_count. That loop also does the old job of bringing back a coin or doll hidden in the previous round, because every place in play is explicitly switched on. It all happens within the same InitView call, so no half-built board should be drawn.

I hide the coin object inside its slot and leave the slot and its child alone. The start of InitView uses childCount == 0 to recognise a coin that was moved under moveParent, and a hidden coin still counts as a child, so that recovery keeps working. The choices in play always occupy the leading places, so a three-choice board leaves its gap at the end. Centring them would be a layout matter I do not want to mix in here.

Navigation must follow the same count, otherwise the cursor could land on a hidden coin. ReloadJinBi and ReloadWaWa are the same code apart from the group and the two lines that turn input back on, so both would need the same new bound. I give them one shared ReloadTargets that takes the group, adds the first option_count options and then the replay button, and puts the cursor on the first target. The first target is always an option, because the target entry is always on the board.

The row setting stays at 2. With four options the target list is the same five items in the same order, so that layout is unaffected. With two or three options the navigator gets three or four items over two rows, which probably lays out sensibly, but how it splits an uneven list still has to be checked in the scene. At the extreme, a lesson whose entries all share one pair gives a single coin and a single doll: trivial, but it can be finished. A lesson with no entries still has no target and still fails, and I do not try to invent a meaning for it.

Nothing outside needs to move. The player code adds this component to a node and a test looks it up by type; neither passes a round or option count. The public fields keep their names and types, and the new limits are private, so they do not appear among the serialized settings. ti_index still counts finished rounds from zero. I also correct the comments that promise ten rounds, ten entries or three distractors, since they would otherwise state requirements that no longer exist.

A test should pin down both limits separately. A seven-entry lesson should advance after the seventh correct doll and never before. The a1, a1, o2, o2, e3 lesson should show three coins with different labels, three dolls, and four navigation targets including the replay button, with the target among the options every time. A lesson with twelve entries and at least four distinct pairs should still give ten rounds of four choices, and a doll hidden in one round should be visible again in the next.

@@ -1,7 +1,9 @@
 /*
- * Runs a ten-round matching game: it loads one lesson's entries from data_zhuawawa.json into
- * parallel lists, shuffles their order, and for each round builds four coin choices and four doll
- * choices around a target entry. Start reads the data, registers navigation and the replay button,
+ * Runs a matching game of up to ten rounds: it loads one lesson's entries from data_zhuawawa.json
+ * into parallel lists, shuffles their order, and for each round builds up to four coin choices and
+ * as many doll choices around a target entry. A lesson with fewer than ten entries gets one round
+ * per entry, and one with fewer than four distinct yunmu-plus-yindiao pairs gets fewer choices.
+ * Start reads the data, registers navigation and the replay button,
  * shuffles, and fills the first round. In each round the target clip plays, the player picks the
  * matching coin, then the matching doll, and a timed chain of tweens and animator flags carries
  * the claw sequence. Every option object is renamed to its entry index, so a click is judged by
@@ -22,10 +24,24 @@
     public class ZWW_Controller : MonoBehaviour
 {
     /// <summary>
-    /// Counts finished rounds; it is raised only after a correct doll pick, and at 10 the scene
-    /// moves on through Navigator.Next.
+    /// Counts finished rounds; it is raised only after a correct doll pick, and at round_count the
+    /// scene moves on through Navigator.Next.
     /// </summary>
     public int ti_index = 0;
+    /// <summary>
+    /// Upper limits: rounds in one game, and coin or doll places on the board.
+    /// </summary>
+    private const int ROUND_MAX = 10;
+    private const int OPTION_MAX = 4;
+    /// <summary>
+    /// Rounds this lesson really plays: one per entry, but never more than ROUND_MAX.
+    /// </summary>
+    private int round_count = 0;
+    /// <summary>
+    /// Coins (and dolls) in play this round, the target included; they fill the first places and
+    /// the remaining places are hidden.
+    /// </summary>
+    private int option_count = 0;
     /// <summary>
     /// These lists run in parallel: position i in each list belongs to the same JSON entry, and
     /// yinpin_clip_list holds the clip loaded for that entry.
@@ -39,8 +55,8 @@
     public List<string> yinpin_str_list = new List<string>();
     public List<AudioClip> yinpin_clip_list = new List<AudioClip>();
     /// <summary>
-    /// Shuffled entry indices; round n uses random_index_list[n] as its target, so the lesson needs
-    /// at least ten entries.
+    /// Shuffled entry indices; round n uses random_index_list[n] as its target, so a lesson cannot
+    /// run more rounds than it has entries.
     /// </summary>
     public List<int> random_index_list = new List<int>();
 
@@ -109,7 +125,7 @@
 
     /// <summary>
     /// Scratch lists for picking distractors: all indices except the target, then shuffled, then
-    /// filtered to unique pairs, then three distractors plus the target.
+    /// up to three with unique pairs, then those distractors plus the target.
     /// </summary>
     public List<int> xuhao_index_list_temp = new List<int>();
     public List<int> xuhao_index_list_temp1 = new List<int>();
@@ -214,11 +230,14 @@
 
         // Random order by sorting on a fresh random key for each index.
         random_index_list = tempList.OrderBy(r => UnityEngine.Random.value).ToList();
+
+        // A short lesson plays each entry once instead of running past the end of the list.
+        round_count = Mathf.Min(ROUND_MAX, random_index_list.Count);
     }
 
     void InitView()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < OPTION_MAX; i++)
         {
             // A coin picked last round was moved under moveParent; an empty slot gets it back
             // here, so moveParent must hold a child whenever a slot is empty.
@@ -227,24 +246,18 @@
                 moveParent.GetChild(0).SetParent(jinbi_group.GetChild(0).GetChild(i), false);
             }
             jinbi_group.GetChild(0).GetChild(i).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            jinbi_group.GetChild(0).GetChild(i).GetChild(0).gameObject.SetActive(true);
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            wawa_group.GetChild(0).GetChild(i).GetChild(0).gameObject.SetActive(true);
         }
         wawa_luoxia.gameObject.SetActive(false);
         wawa_luoxia.transform.position = wawa_luoxia_start_pos.position;
 
         zhuashou_ui.GetChild(1).GetChild(0).GetComponent<Text>().text = "";
-        // Reading random_index_list here throws once ti_index reaches the entry count, which is
-        // why the round limit of 10 must not exceed it.
+        // InitView runs only while ti_index is below round_count, which never exceeds the entry
+        // count, so this read stays in range for any lesson with at least one entry.
         true_index = random_index_list[ti_index];
 
         wawa_sprite_list_temp.Clear();
         wawa_sprite_list_temp = wawa_sprite_list.OrderBy(r => UnityEngine.Random.value).ToList();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < OPTION_MAX; i++)
         {
             wawa_group.GetChild(0).GetChild(i).GetChild(0).GetComponent<Image>().sprite = wawa_sprite_list_temp[i];
             wawa_group.GetChild(0).GetChild(i).GetChild(0).GetComponent<Image>().SetNativeSize();
@@ -263,54 +276,35 @@
 
         xuhao_index_list_temp1 = xuhao_index_list_temp.OrderBy(r => UnityEngine.Random.value).ToList();
         xuhao_index_list_temp2.Clear();
-        // Keeps a shuffled index only if its yunmu-plus-yindiao pair differs from the target's and
-        // from every pair kept so far; for example with the target a1 and candidates a1, o2, o2,
-        // e3, i4, the kept indices are those of o2, e3 and i4.
-        for (int i = 0; i < xuhao_index_list_temp1.Count; i++)
-        {
-            if (xuhao_index_list_temp2.Count == 0)
+        // Walks the shuffled indices until three distractors are found or the lesson runs out; for
+        // example with the target a1 and candidates a1, o2, o2, e3, i4, the kept indices are those
+        // of o2, e3 and i4, and with candidates a1, o2, o2 only one o2 is kept.
+        for (int i = 0; i < xuhao_index_list_temp1.Count && xuhao_index_list_temp2.Count < OPTION_MAX - 1; i++)
+        {
+            if (IsNewPair(xuhao_index_list_temp1[i]))
             {
-                // While nothing is kept yet, only the target's pair has to be avoided.
-                if (!(yunmu_str_list[xuhao_index_list_temp1[i]] == yunmu_str_list[true_index] && yindiao_str_list[xuhao_index_list_temp1[i]] == yindiao_str_list[true_index]))
-                {
-                    xuhao_index_list_temp2.Add(xuhao_index_list_temp1[i]);
-                }
+                xuhao_index_list_temp2.Add(xuhao_index_list_temp1[i]);
             }
-            else
-            {
-                Debug.Log(xuhao_index_list_temp2.Count + "__数组长度");
-
-                for (int j = 0; j < xuhao_index_list_temp2.Count; j++)
-                {
-                    // A match with any kept pair or with the target rejects the candidate at once.
-                    if ((yunmu_str_list[xuhao_index_list_temp1[i]] == yunmu_str_list[xuhao_index_list_temp2[j]] && yindiao_str_list[xuhao_index_list_temp1[i]] == yindiao_str_list[xuhao_index_list_temp2[j]]) || (yunmu_str_list[xuhao_index_list_temp1[i]] == yunmu_str_list[true_index] && yindiao_str_list[xuhao_index_list_temp1[i]] == yindiao_str_list[true_index]))
-                    {
-                        break;
-                    }
-
-                    // Reached only when no kept pair matched, so the candidate is added after the
-                    // last comparison.
-                    if (j == xuhao_index_list_temp2.Count - 1)
-                    {
-                        xuhao_index_list_temp2.Add(xuhao_index_list_temp1[i]);
-                    }
-                }
-            }
-        }
+        }
+        Debug.Log(xuhao_index_list_temp2.Count + "__数组长度");
 
         xuhao_index_list_temp3.Clear();
-        // Takes the first three unique distractors; fewer than three distinct pairs in the lesson
-        // makes this throw.
-        for (int i = 0; i < 3; i++)
-        {
-            xuhao_index_list_temp3.Add(xuhao_index_list_temp2[i]);
-        }
+        xuhao_index_list_temp3.AddRange(xuhao_index_list_temp2);
         xuhao_index_list_temp3.Add(true_index);
-
-        // Coins and dolls are shuffled separately from the same four indices, so their positions
-        // do not line up.
+        option_count = xuhao_index_list_temp3.Count;
+
+        // Shows the places in play, including a coin or doll hidden last round, and hides the
+        // rest. Only the option inside a slot is hidden, so the slot still counts as filled.
+        for (int i = 0; i < OPTION_MAX; i++)
+        {
+            jinbi_group.GetChild(0).GetChild(i).GetChild(0).gameObject.SetActive(i < option_count);
+            wawa_group.GetChild(0).GetChild(i).GetChild(0).gameObject.SetActive(i < option_count);
+        }
+
+        // Coins and dolls are shuffled separately from the same indices, so their positions do not
+        // line up.
         List<int> jinBiRandomIndexList = xuhao_index_list_temp3.OrderBy(r => UnityEngine.Random.value).ToList();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < option_count; i++)
         {
             string tempStr = yunmu_str_list[jinBiRandomIndexList[i]] + yindiao_str_list[jinBiRandomIndexList[i]];
 
@@ -321,7 +315,7 @@
         }
 
         List<int> wawaRandomIndexList = xuhao_index_list_temp3.OrderBy(r => UnityEngine.Random.value).ToList();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < option_count; i++)
         {
             wawa_group.GetChild(0).GetChild(i).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = shengmu_str_list[wawaRandomIndexList[i]];
 
@@ -346,6 +340,34 @@
         }
     }
 
+    /// <summary>
+    /// True when the entry's pair differs from the target's and from every distractor kept so far,
+    /// so no two coins on the board carry the same label.
+    /// </summary>
+    bool IsNewPair(int _index)
+    {
+        if (IsSamePair(_index, true_index))
+        {
+            return false;
+        }
+        for (int i = 0; i < xuhao_index_list_temp2.Count; i++)
+        {
+            if (IsSamePair(_index, xuhao_index_list_temp2[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Two entries form the same pair when both yunmu and yindiao match.
+    /// </summary>
+    bool IsSamePair(int _indexA, int _indexB)
+    {
+        return yunmu_str_list[_indexA] == yunmu_str_list[_indexB] && yindiao_str_list[_indexA] == yindiao_str_list[_indexB];
+    }
+
     IEnumerator DelayChuti()
     {
         // Starts a round: the target clip is set on _audioAgain, so the replay button plays the
@@ -486,9 +508,9 @@
         _audio.Play();
         yield return new WaitForSeconds(1.5f);
 
-        // Below ten, the coin group slides back out, the board is rebuilt and a new round starts;
-        // at ten the scene advances.
-        if (ti_index < 10)
+        // Below round_count, the coin group slides back out, the board is rebuilt and a new round
+        // starts; at round_count the scene advances.
+        if (ti_index < round_count)
         {
 
             TweenMove(jinbi_group.transform, panzi_end_pos.position, 0.5f);
@@ -570,7 +592,7 @@
         TweenMove(jinbi_group.transform, jinbi_start_pos.position, 0.5f);
 
         yield return new WaitForSeconds(1);
-        if (ti_index < 10)
+        if (ti_index < round_count)
         {
             // Switches navigation to the dolls.
             ReloadWaWa();
@@ -624,15 +646,33 @@
     }
 
     /// <summary>
-    /// Navigation targets are the four coins plus the replay button, laid out in two rows, with the
-    /// cursor placed on the first coin.
+    /// Makes the coins in play the navigation targets.
     /// </summary>
     void ReloadJinBi()
     {
+        ReloadTargets(jinbi_group);
+    }
+
+    /// <summary>
+    /// Same layout as ReloadJinBi but with the dolls in play, and it also turns input back on.
+    /// </summary>
+    void ReloadWaWa()
+    {
+        zhezhaoPanel.SetActive(false);
+        rowMajorNavi.enabled = true;
+        ReloadTargets(wawa_group);
+    }
+
+    /// <summary>
+    /// Navigation targets are the group's options in play plus the replay button, laid out in two
+    /// rows, with the cursor placed on the first option. Hidden places are left out.
+    /// </summary>
+    void ReloadTargets(Transform _group)
+    {
         rowMajorNavi._targets.Clear();
-        for (int i = 0; i < 4; i++)
-        {
-            rowMajorNavi._targets.Add(jinbi_group.GetChild(0).GetChild(i).GetChild(0).transform);
+        for (int i = 0; i < option_count; i++)
+        {
+            rowMajorNavi._targets.Add(_group.GetChild(0).GetChild(i).GetChild(0).transform);
         }
         rowMajorNavi._targets.Add(Navigator.Get<Button>("replay").transform);
         rowMajorNavi._auto_navi_rows = 2;
@@ -641,25 +681,6 @@
     }
 
     /// <summary>
-    /// Same layout as ReloadJinBi but with the four dolls, and it also turns input back on.
-    /// </summary>
-    void ReloadWaWa()
-    {
-
-        zhezhaoPanel.SetActive(false);
-        rowMajorNavi.enabled = true;
-        rowMajorNavi._targets.Clear();
-        for (int i = 0; i < 4; i++)
-        {
-            rowMajorNavi._targets.Add(wawa_group.GetChild(0).GetChild(i).GetChild(0).transform);
-        }
-        rowMajorNavi._targets.Add(Navigator.Get<Button>("replay").transform);
-        rowMajorNavi._auto_navi_rows = 2;
-        rowMajorNavi.Reload();
-        rowMajorNavi.SetPos(rowMajorNavi._targets[0].transform);
-    }
-
-    /// <summary>
     /// move动画
     /// </summary>
     /// <param name="trans"></param>
